Checking whether a holding is in use only answers yes or no, and merging holdings returns nothing at all. A user who is refused a delete cannot be told what still refers to the holding, and a user who merges cannot be told how much was moved. Callers need a breakdown, for a single holding, of how many records refer to it and through which table and column. A merge should hand back the same kind of breakdown for the records it repointed. The existing yes/no check and existing merge calls must keep working as they do today.

Two public operations here deal with records that refer to a holding, and both keep what they learn to themselves. InUse returns a bool. Merge is void, and so is Internal_Merge behind it, which calls cmd.ExecuteNonQuery() and ignores the number that call returns. The information a user would want exists at the moment the SQL runs, or is one query away, and is then lost.

This matters because of where the answers end up. The holding form tests Holdings.InUse(item.HoldingId) in an if statement, probably to stop a holding being deleted while something depends on it. With only true to go on, the form can say that the holding is in use but not by what, so the user has to search for the records by hand. The merge form calls Holdings.Merge and gets nothing back that it could show afterwards.

What I want is one shape of answer for both questions: a list in which each entry carries a row count and the table and column it was counted in. IntegerStringPair already fits, since the constructor takes an integer and a string, and this class already builds such pairs for its id and name list. A dedicated result class would be tidier to read, but it would be a new public type for two values, so I stay with the pair and spell out in the doc comments which half is which.

The new query is FindUsages(int holdingId), placed beside InUse because the two answer the same question at different levels of detail. It follows the same connection rule: if Connection.DbConnectionIsOpen is true it runs on the open connection and leaves it open, otherwise it opens one inside a using block. The list is filled completely before Internal_FindUsages returns, so nothing is read lazily after the connection has been disposed.

I consider making InUse a thin wrapper that checks whether FindUsages returns anything. It would be shorter, but a yes/no check has no need of exact counts for every column of every table, and a wrapper would always run them all. InUse therefore keeps its own query, and I share only the part that must never disagree between the two: which columns count as references to a holding.

That decision currently sits inside Internal_InUse as a loop over classType.GetProperties(). It picks properties marked IsContactHolding and leaves out any whose name is also a public instance property on the base type. I move that loop as it stands into a private HoldingColumns(System.Type classType), and both Internal_InUse and Internal_FindUsages call it. The call in Internal_InUse sits exactly where the loop was, after the factory check, so types without a factory are still skipped before their properties are examined.

The breakdown is per column rather than per table. Merge decides this for me: its statement updates one column at a time, so the affected-row count it gets is a per-column number. If FindUsages counted per table, the two lists could not be compared. Per column, the figures for the slaves before a merge line up with what the merge reports, provided nobody changes the data in between.

The consequence is that one row can appear in two entries. If a table T has columns A and B and a single row holds 7 in both, FindUsages(7) gives one for T.A and one for T.B, although only one row is involved. I think that is right for a list of references, but it means the counts must not be summed and presented as a number of records. The doc comment on FindUsages says so.

Take holding 7, with three rows in T where A is 7 and one row where B is 7. Today InUse(7) returns true, and that is all a caller can obtain. With the new method InUse(7) still returns true, and FindUsages(7) returns two pairs, 3 with "T.A" and 1 with "T.B". For a holding that nothing refers to, InUse returns false and FindUsages returns an empty list, never null, because columns with a zero count are left out.

Now take Merge(5, slaves) with slaves 7 and 9, where T.Col holds 7 in two rows and 9 in one. The statement is UPDATE [T] SET [T].[Col] = 5 WHERE [T].[Col] IN (7,9), and ExecuteNonQuery normally returns 3. At present that 3 is dropped. Under the new code it becomes a pair of 3 and "T.Col" in the list that Merge returns. The SQL text is untouched, and the call to Logs.Database.Add still comes after the statement has run.

ExecuteNonQuery can also return zero, when no row matched, or minus one if the server is set not to report counts. I record a pair only when the number is above zero, so neither case produces an odd entry. If the master's own id is among the slaves, rows already pointing at the master match the IN list too and are counted. I leave that alone, because the count then says truthfully what the statement touched.

Changing Merge from void to a returned list is the only alteration to an existing public signature. A call written as a plain statement compiles unchanged and simply ignores the result, which is probably how the merge form uses it. Code handing Merge over as a method group to an Action would stop compiling, and I should check that nothing does so. An already built assembly calling the void form would need rebuilding, which is normal for projects built together. InUse keeps its signature and its result.

For the scalar result in FindUsages I accept only an int above zero. The count comes from SELECT COUNT(1), which is an int on SQL Server, and the square-bracket quoting suggests that is the dialect in use. The holding id goes into the text as an integer, just as Merge already does with master and slaves, so no string from a user reaches the SQL. The cost is one count per marked column, which is acceptable for something asked once when a user wants an explanation.

Tests should pin the relation between the old answer and the new one. The existing tests assert that InUse is true for one holding and false for an idle one, so the natural companions are a non-empty FindUsages for the first and an empty one for the second. For merging, a test should take the usages of a slave, merge it into a master, check that the returned pairs carry the same labels and counts, and then check that the slave has no usages left. It is also worth running FindUsages once with the connection already open and confirming that it remains open afterwards.

@@ -2,10 +2,12 @@
  * Holds the in-memory list of holdings, loads them from the database through the statements
  * HoldingFactory builds, and answers lookups by id for names, addresses and selection pairs.
  * Adding, inserting or removing items subscribes the list to, or unsubscribes it from, each
- * holding's PropertyChanged, and each such change raises a single ListChanged Reset event. Merge
- * and InUse scan every type in Holding's assembly for properties marked IsContactHolding. They
- * find each type's factory by appending "Factory" to its full name and run SQL against that
- * factory's TABLE_NAME, opening the database connection themselves when it is not already open.
+ * holding's PropertyChanged, and each such change raises a single ListChanged Reset event. Merge,
+ * InUse and FindUsages scan every type in Holding's assembly for properties marked
+ * IsContactHolding. They find each type's factory by appending "Factory" to its full name and run
+ * SQL against that factory's TABLE_NAME, opening the database connection themselves when it is not
+ * already open. Merge and FindUsages return the rows they moved or found as pairs of a row count
+ * and a "Table.Column" label.
  */
 using System;
 using System.Collections.Generic;
@@ -171,21 +173,50 @@
 
         #region Merge Methods
 
-        public static void Merge(int master, IEnumerable<int> slaves)
+        /// <summary>
+        /// Repoints every reference to one of the slaves to the master. Returns one pair for each
+        /// column in which rows were changed: the number of rows, and the column as "Table.Column".
+        /// The list is empty when nothing referred to the slaves.
+        /// </summary>
+        public static List<IntegerStringPair> Merge(int master, IEnumerable<int> slaves)
         {
             // When a connection is already open, the merge runs on it and leaves it open;
             // otherwise the connection is opened for the merge and disposed by the using block
             // afterwards.
             if (Connection.DbConnectionIsOpen == true)
             {
-                Internal_Merge(master, slaves);
+                return Internal_Merge(master, slaves);
             }
             else
             {
                 using (Connection.DbConnection)
                 {
                     Connection.DbConnection.Open();
-                    Internal_Merge(master, slaves);
+                    return Internal_Merge(master, slaves);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells where a holding is referred to. Returns one pair for each column that holds the
+        /// id: the number of rows, and the column as "Table.Column". The list is empty when the
+        /// holding is not in use. A row that refers to the holding through two columns is counted
+        /// under both, so the counts do not add up to a number of records.
+        /// </summary>
+        public static List<IntegerStringPair> FindUsages(int holdingId)
+        {
+            // Uses the same connection handling as Merge. The list is complete before the
+            // connection is disposed.
+            if (Connection.DbConnectionIsOpen == true)
+            {
+                return Internal_FindUsages(holdingId);
+            }
+            else
+            {
+                using (Connection.DbConnection)
+                {
+                    Connection.DbConnection.Open();
+                    return Internal_FindUsages(holdingId);
                 }
             }
         }
@@ -322,8 +353,10 @@
 
         #region Private Methods
 
-        private static void Internal_Merge(int master, IEnumerable<int> slaves)
-        {
+        private static List<IntegerStringPair> Internal_Merge(int master, IEnumerable<int> slaves)
+        {
+            var moved = new List<IntegerStringPair>();
+
             // Every type in the assembly that defines Holding is checked, so a new entity with an
             // IsContactHolding property is merged without any change here.
             foreach (System.Type classType in System.Reflection.Assembly.GetAssembly(typeof(RalveLia.Data.Contacts.Holding)).GetTypes())
@@ -351,7 +384,13 @@
                                 // [T].[Col] = 5 WHERE [T].[Col] IN (7,9), repointing the slaves'
                                 // rows to the master.
                                 cmd.CommandText = "UPDATE [" + tableName + "] SET [" + tableName + "].[" + propertyInfo.Name + "] = " + master + " WHERE [" + tableName + "].[" + propertyInfo.Name + "] IN (" + string.Join(",", slaves) + ")";
-                                cmd.ExecuteNonQuery();
+                                int rowCount = cmd.ExecuteNonQuery();
+
+                                // Columns without a matching row are left out of the result.
+                                if (rowCount > 0)
+                                {
+                                    moved.Add(new IntegerStringPair(rowCount, tableName + "." + propertyInfo.Name));
+                                }
 
                                 // Each statement is logged after it runs, giving one log entry per
                                 // table and column.
@@ -361,14 +400,82 @@
                     }
                 }
             }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Names the properties of a type that are marked IsContactHolding, leaving out those that
+        /// also exist as a public instance property on its base type.
+        /// </summary>
+        private static List<string> HoldingColumns(System.Type classType)
+        {
+            var columnNames = new List<string>();
+
+            foreach (PropertyInfo propertyInfo in classType.GetProperties())
+            {
+                if (Attribute.IsDefined(propertyInfo, typeof(IsContactHolding)) == true)
+                {
+                    var baseType = classType.BaseType;
+                    var basePropertyInfo = baseType.GetProperty(propertyInfo.Name, BindingFlags.Instance | BindingFlags.Public);
+                    if (basePropertyInfo == null)
+                    {
+                        columnNames.Add(propertyInfo.Name);
+                    }
+                }
+            }
+
+            return columnNames;
+        }
+
+        private static List<IntegerStringPair> Internal_FindUsages(int holdingId)
+        {
+            var usages = new List<IntegerStringPair>();
+
+            foreach (System.Type classType in System.Reflection.Assembly.GetAssembly(typeof(RalveLia.Data.Contacts.Holding)).GetTypes())
+            {
+                // Types without a factory have no table to count in, as in Internal_InUse.
+                var typeMetadata = System.Type.GetType(classType.ToString() + "Factory");
+                if (typeMetadata == null)
+                {
+                    continue;
+                }
+
+                List<string> columnNames = HoldingColumns(classType);
+                if (columnNames.Count == 0)
+                {
+                    continue;
+                }
+
+                var tablePropertyInfo = typeMetadata.GetProperty("TABLE_NAME", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                string tableName = tablePropertyInfo.GetValue(null, null).ToString();
+
+                // Each column is counted on its own, so the result can be compared with the
+                // per-column counts that Merge returns.
+                foreach (string column in columnNames)
+                {
+                    using (DbCommand cmd = Connection.DbConnection.CreateCommand())
+                    {
+                        cmd.CommandText = "SELECT COUNT(1) FROM [" + tableName + "] WHERE [" + tableName + "].[" + column + "] = " + holdingId;
+                        object oCount = cmd.ExecuteScalar();
+                        if (oCount is int)
+                        {
+                            if ((int)oCount > 0)
+                            {
+                                usages.Add(new IntegerStringPair((int)oCount, tableName + "." + column));
+                            }
+                        }
+                    }
+                }
+            }
+
+            return usages;
         }
 
         private static bool Internal_InUse(int holdingId)
         {
             foreach (System.Type classType in System.Reflection.Assembly.GetAssembly(typeof(RalveLia.Data.Contacts.Holding)).GetTypes())
             {
-                var columnNames = new List<string>();
-
                 // Types for which no class with the Factory suffix resolves are skipped.
                 var typeMetadata = System.Type.GetType(classType.ToString() + "Factory");
                 if (typeMetadata == null)
@@ -380,18 +487,7 @@
                 // internal, as HoldingFactory and CtsReceiptNumberFactory do.
                 var tablePropertyInfoSTUFF = typeMetadata.GetProperty("TABLE_NAME", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 
-                foreach (PropertyInfo propertyInfo in classType.GetProperties())
-                {
-                    if (Attribute.IsDefined(propertyInfo, typeof(IsContactHolding)) == true)
-                    {
-                        var baseType = classType.BaseType;
-                        var basePropertyInfo = baseType.GetProperty(propertyInfo.Name, BindingFlags.Instance | BindingFlags.Public);
-                        if (basePropertyInfo == null)
-                        {
-                            columnNames.Add(propertyInfo.Name);
-                        }
-                    }
-                }
+                List<string> columnNames = HoldingColumns(classType);
 
                 if (columnNames.Count > 0)
                 {
